The camera sensitivity and smoothness sliders on the in-game menu's settings page give the player no figure to read, and a drag is the only way this page offers to change them. Finding a setting again, or nudging it slightly, is guesswork. Show each slider's current value next to it, with one decimal for sensitivity and two for smoothness. Let the player also move it in fixed steps, 1 for sensitivity and 0.05 for smoothness, with the step unavailable at the end of the range. The figures must be right whenever the settings page opens. Dragging must keep working as it does today.

The two camera sliders are bare. Sensitivity gets a range of 1 to 30 and one listener, `menu.ChangeCameraSensibility`; smoothness gets a range of 0.05 to 1 and one listener, `menu.ChangeCameraSmoothness`. Each move hands the new float to the menu, and nothing in those lines puts the number on screen. A player who likes a certain sensitivity can only remember roughly where the handle was.

Precision is the second half of the need. Sensitivity spans 29 units of a continuous range, and smoothness squeezes its whole range into less than one unit, so a small drag changes either by an amount the player neither sees nor controls. A figure alone tells them they missed; a fixed step lets them correct it. I therefore treat the label and the two step buttons as one feature, built by one helper, `SliderReadout`, which both sliders call with their own step and number format.

The simplest alternative is to write the label setup twice, inline after each slider. That doubles the button wiring and the end-of-range rule, and the two copies can drift apart. The scene already builds its On/Off images through `Options`, which takes a prefix and a parent, so a helper that names its children from a prefix fits the style: "Smoothness" gives `SmoothnessValue`, `SmoothnessLess` and `SmoothnessMore`, all under the same settings window.

Another route is to have the step buttons call the menu's two change methods directly. I reject that because the handle would then stay where it was while the camera setting moved. The buttons set `slider.value` instead, so the slider raises its own event, the menu hears about a step exactly as it hears about a drag, and the label follows from the same event. There is one source of truth, the slider.

Order matters a little. I build each readout after the range is set and after the menu's listener is attached. The first label text then comes from a slider whose bounds are already in place, and on each move the menu is told before the label is rewritten. The existing listeners stay as they are, so the value a drag delivers is the same float as before.

Events alone are probably not enough. The menu receives these sliders and probably loads saved camera settings into them; if it does so without notifying listeners, the label goes stale. I still have to check how it does that, but the page's opening is a moment at which the figure has to be right anyway. So `Page` gains an optional `onOpen` callback that runs after `SetAnimatorStateOpen`, and the settings page uses it to refresh both readouts.

The settings page is built before its sliders, so the callback cannot point at the readouts directly. I declare `refreshCamera` as a null `Action`, let the page's lambda capture the variable, and add each readout's refresh to it once that slider exists. Combining onto a null delegate is well defined in C#, and by the time any trigger can fire on the finished menu the variable holds both calls.

Inside `Page` there are two branches that open a page: the single toggling trigger and the separate open trigger. If only the toggle honoured `onOpen`, a later caller passing both a close trigger and a callback would get silence. A local function `Open` that sets the state and then invokes the callback serves both branches. It binds as a method group just like `functions.SetAnimatorStateOpen` does today, and since the new parameter is last and optional, the existing page calls compile and behave as they do now.

Stepping has a floating point trap. Adding 0.05 as a float over and over can land a hair away from 1, which would leave the upward button live while the label already reads 1.00. `StepSlider` rounds the target to hundredths, which is as fine as the finest label, and then holds it between the slider's own bounds. With that, steps meet the ends exactly, and the comparisons that enable the buttons can stay plain `>` and `<`.

Take sensitivity at 12. Today the player sees a handle and no number, and nothing beside it to press. With the new lines the label reads 12.0, one press upward sets the slider to 13, the menu receives 13 and the label reads 13.0. At 30 the label reads 30.0 and the upward button is not interactable. For smoothness at 0.07, a press downward aims at 0.02, is held at 0.05, and the label reads 0.05 with the downward button switched off.

The number format needs a decision about culture. With the machine's culture, 0.05 prints with a point on one system and a comma on another, so the same scene shows different text depending on where it runs. I format with the invariant culture, which needs the `System.Globalization` import and makes the text predictable for anyone asserting on it. The room scene calls `Menu(hud)` and uses nothing it returns; the signature is untouched, so that call is unaffected.

A test should pin down the label after a slider is set, the value the menu gets from one step each way, and the clamp from 0.07 to 0.05. It should walk smoothness from 0.05 to 1 in steps and check that the upward button ends up disabled. Another case should change a slider without notification, fire "Open/Close" on the closed settings page and expect the label to catch up. A last one should open and close a page that has no callback, to show that the optional parameter really is optional.

@@ -2,6 +2,7 @@
 // it out. Each page's Animator stands in for its animation: the "Open/Close" trigger runs the
 // AnimatorFunctions call that the animation's event makes.
 using System;
+using System.Globalization;
 using MetaversePack.Runtime;
 using TMPro;
 using UnityEngine;
@@ -29,7 +30,11 @@
             // and Classroom each share a single "Open/Close" trigger that toggles on the page's
             // Opened bool (see Page).
             var main = Page("MainMenu", all, "OpenMenu", "CloseMenu");
-            var settings = Page("Settings", all, "Open/Close");
+            // The camera sliders are built further down, so the settings page gets a call whose
+            // content is filled in once they exist. It brings their readouts up to date each time
+            // the page opens.
+            Action refreshCamera = null;
+            var settings = Page("Settings", all, "Open/Close", onOpen: () => refreshCamera?.Invoke());
             var venues = Page("Venues", all, "Open/Close");
             var classroom = Page("Classroom", all, "Open/Close");
             // Tutorial and TutorPanel are plain Animators, not Pages, so they get no Window child
@@ -68,12 +73,16 @@
             sensitivity.minValue = 1;
             sensitivity.maxValue = 30;
             sensitivity.onValueChanged.AddListener(menu.ChangeCameraSensibility);
+            // A readout comes after its slider's range and the menu's listener, so its first text
+            // is read with the bounds in place and each move reaches the menu before the label.
+            refreshCamera += SliderReadout("Sensitivity", window, sensitivity, 1, "0.0");
             var smoothness = Obj<Slider>("Smoothness", window);
             // The lower bound of 0.05 keeps the smoothness handed to ChangeCameraSmoothness above
             // zero.
             smoothness.minValue = 0.05f;
             smoothness.maxValue = 1;
             smoothness.onValueChanged.AddListener(menu.ChangeCameraSmoothness);
+            refreshCamera += SliderReadout("Smoothness", window, smoothness, 0.05f, "0.00");
             var microphones = Obj<TMP_Dropdown>("Microphones", window);
             // The caption label lets the closed dropdown show the chosen entry. onValueChanged
             // passes the selected option's index to ChangeMicrophoneUsed.
@@ -136,13 +145,23 @@
 
         // A menu page: an Animator with a "Window" child; its open/close trigger toggles "Opened"
         // through AnimatorFunctions, as the page's animation events do.
-        static Animator Page(string name, Transform parent, string toggleTrigger, string closeTrigger = null)
+        // onOpen, when given, runs after every opening, whichever trigger caused it.
+        static Animator Page(string name, Transform parent, string toggleTrigger, string closeTrigger = null,
+            Action onOpen = null)
         {
             // The page object carries the Animator, and its first child is the "<name>Window"
             // RectTransform that callers reach with GetChild(0).
             var animator = Obj<Animator>(name, parent);
             Obj(name + "Window", animator.transform).AddComponent<RectTransform>();
             var functions = animator.gameObject.AddComponent<AnimatorFunctions>();
+
+            // Both kinds of page open through here, so onOpen is never skipped.
+            void Open()
+            {
+                functions.SetAnimatorStateOpen();
+                onOpen?.Invoke();
+            }
+
             // With no close trigger, the one trigger toggles. Opened is read each time the trigger
             // fires, so a closed page (Opened false) calls SetAnimatorStateOpen and an open one
             // calls SetAnimatorStateClose.
@@ -151,14 +170,14 @@
                 animator.BindTrigger(toggleTrigger, () =>
                 {
                     if (animator.GetBool("Opened")) functions.SetAnimatorStateClose();
-                    else functions.SetAnimatorStateOpen();
+                    else Open();
                 });
             }
             else
             {
                 // With two triggers, each always calls the same state, so firing "OpenMenu" on an
                 // already open main menu calls SetAnimatorStateOpen again.
-                animator.BindTrigger(toggleTrigger, functions.SetAnimatorStateOpen);
+                animator.BindTrigger(toggleTrigger, Open);
                 animator.BindTrigger(closeTrigger, functions.SetAnimatorStateClose);
             }
             return animator;
@@ -175,6 +194,41 @@
                 selection1 = Obj<Image>(name + "On", parent),
                 selection2 = Obj<Image>(name + "Off", parent)
             };
+        }
+
+        /// <summary>
+        /// Gives a slider a value label and two step buttons, named from the prefix, so
+        /// "Smoothness" gives SmoothnessValue, SmoothnessLess and SmoothnessMore. The slider's
+        /// range must be set beforehand. The returned call brings all three in line with the slider.
+        /// </summary>
+        static Action SliderReadout(string name, Transform parent, Slider slider, float step, string format)
+        {
+            var label = Label(name + "Value", parent);
+            // The buttons move the slider itself, so a step reaches the menu through the same
+            // listener as a drag does.
+            var less = Button(name + "Less", parent, () => StepSlider(slider, -step));
+            var more = Button(name + "More", parent, () => StepSlider(slider, step));
+            Action refresh = () =>
+            {
+                // The invariant culture keeps the text the same on every machine.
+                label.text = slider.value.ToString(format, CultureInfo.InvariantCulture);
+                less.interactable = slider.value > slider.minValue;
+                more.interactable = slider.value < slider.maxValue;
+            };
+            slider.onValueChanged.AddListener(_ => refresh());
+            refresh();
+            return refresh;
+        }
+
+        /// <summary>
+        /// Moves a slider by step, which may be negative, and stops at the ends of its range.
+        /// </summary>
+        static void StepSlider(Slider slider, float step)
+        {
+            // Rounding to hundredths keeps repeated steps of 0.05 from drifting, so they meet the
+            // ends of the range exactly.
+            float target = (float)Math.Round(slider.value + step, 2);
+            slider.value = Math.Max(slider.minValue, Math.Min(slider.maxValue, target));
         }
 
         static GameObject SedeCardPrefab()
